A month-end export manifest stores a SHA-256 value over its items, but nothing can check it afterwards, so altered item rows or changed source records go unnoticed. Give callers a way to check a stored manifest by id against its own rows and the records it lists, and get back a readable list of differences, empty when all is well. Newly created manifests must hash and return item hashes exactly as stored, so the check is dependable.

Today the manifest hash is written once and never checked again. Create builds a text of LineNo|Kind|Ref|Sha lines, hashes it and stores the result in manifest_sha256. Load reads the header and the item rows back and returns them as they are, without asking whether they still agree. If someone alters an item row, or a close check's line_sha256 changes after the manifest exists, a caller gets the old manifest and no sign of trouble.

Before I can recompute the hash, I have to deal with a mismatch inside Create. The canonical text uses i.ArtifactSha256 as it was read, while the item row stores what MonthEndControlPolicy.DemandSha returns for it. That method probably validates and normalises, perhaps to lower case, which still has to be checked. If it lowercases, a pack hash beginning AB goes into the hashed text as AB but into the row as ab, and a rehash of the rows disagrees with an untouched manifest. So I apply DemandSha to every item before hashing. The text, the row and the returned item then all carry ab. Where DemandSha returns its input unchanged, the manifest hash is what it is today.

The text format itself must not move, because its own comment warns that changing it changes every new hash. I put the building of that text in one helper which both Create and the new check use, since a second copy could drift and produce false alarms. Running DemandSha earlier also means that a bad hash throws before the header insert instead of after it. Either way the commit is not reached, so nothing is kept.

Rehashing alone only proves that the manifest agrees with itself. Verify therefore also looks up each item in the table for its kind, using the manifest's pack id, the item reference and the hash. I count matching records instead of reading one hash back, so a check code that appears twice in a pack cannot fail through picking the wrong row. The hash comparison ignores letter case, because the source may hold the form from before DemandSha. For a statement item, the pack must still link that same statement pack.

Take a pack with two checks and no statement, where the second check has the code BANKREC and its line hash changes later. Now, Load returns three items and says nothing. With Verify, the manifest hash still matches, and the list holds one message: "Line 3: CloseCheck BANKREC is missing or has a different hash." If instead the stored item row for line 3 is deleted, the only message is that the manifest hash does not match its stored items.

I return messages and not a plain yes or no, because someone closing a month needs to know which line to look at. An unknown kind becomes a message too, so one odd row does not hide the others. Two limits remain: a check added to the pack later is not reported, and an older manifest hashed over a form DemandSha alters will show a hash mismatch. Tests should pin an untouched manifest giving an empty list, an upper-case source hash, a changed check and a deleted item row.

@@ -36,19 +36,42 @@
     // Check lines follow their stored line_no order but are renumbered from items.Count+1, so
     // manifest numbering stays 1, 2, 3 without gaps whether or not a statement item was added.
     using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT check_code,line_sha256 FROM month_end_close_pack_checks WHERE pack_id=@p ORDER BY line_no;";q.Parameters.AddWithValue("@p",pack);using(var r=q.ExecuteReader())while(r.Read())items.Add(new MonthEndManifestItem{LineNo=items.Count+1,ArtifactKind="CloseCheck",ArtifactRef=r.GetString(0),ArtifactSha256=r.GetString(1)});}
-    // Each item becomes one newline-terminated line of the form LineNo|Kind|Ref|Sha. A pack with
-    // two checks and no statement gives three lines, starting 1|MonthEndClosePack, 2|CloseCheck
-    // and 3|CloseCheck. Changing this format or the item order changes every new manifest hash.
-    var sb=new StringBuilder();foreach(var i in items)sb.Append(i.LineNo).Append('|').Append(i.ArtifactKind).Append('|').Append(i.ArtifactRef).Append('|').Append(i.ArtifactSha256).Append('\n');
-    string msha=Sha(sb.ToString());long id;
+    // DemandSha runs before hashing, so the manifest hash covers the same values that the item
+    // rows store and Verify can work it out again from those rows.
+    foreach(var i in items)i.ArtifactSha256=MonthEndControlPolicy.DemandSha(i.ArtifactSha256);
+    string msha=Sha(CanonicalText(items));long id;
     using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO month_end_export_manifests(stable_uid,pack_id,manifest_sha256,item_count,created_at_utc,created_by_user_id)VALUES(@u,@p,@s,@n,@t,@b);SELECT last_insert_rowid();";q.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@p",pack);q.Parameters.AddWithValue("@s",msha);q.Parameters.AddWithValue("@n",items.Count);q.Parameters.AddWithValue("@t",utc.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@b",(object)user??DBNull.Value);id=Convert.ToInt64(q.ExecuteScalar());}
-    // Each item hash passes through MonthEndControlPolicy.DemandSha before it is inserted; if that
-    // throws, Commit is never reached.
-    foreach(var i in items)using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO month_end_export_manifest_items(manifest_id,line_no,artifact_kind,artifact_ref,artifact_sha256)VALUES(@m,@n,@k,@r,@s);";q.Parameters.AddWithValue("@m",id);q.Parameters.AddWithValue("@n",i.LineNo);q.Parameters.AddWithValue("@k",i.ArtifactKind);q.Parameters.AddWithValue("@r",i.ArtifactRef);q.Parameters.AddWithValue("@s",MonthEndControlPolicy.DemandSha(i.ArtifactSha256));q.ExecuteNonQuery();}
+    // The item hashes already passed through DemandSha above, so they are stored as they were hashed.
+    foreach(var i in items)using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO month_end_export_manifest_items(manifest_id,line_no,artifact_kind,artifact_ref,artifact_sha256)VALUES(@m,@n,@k,@r,@s);";q.Parameters.AddWithValue("@m",id);q.Parameters.AddWithValue("@n",i.LineNo);q.Parameters.AddWithValue("@k",i.ArtifactKind);q.Parameters.AddWithValue("@r",i.ArtifactRef);q.Parameters.AddWithValue("@s",i.ArtifactSha256);q.ExecuteNonQuery();}
     tx.Commit();return new MonthEndExportManifest{Id=id,PackId=pack,ManifestSha256=msha,Items=items};}}
     public MonthEndExportManifest Load(long id){using(var c=_c.Open()){var x=new MonthEndExportManifest();using(var q=c.CreateCommand()){q.CommandText="SELECT id,pack_id,manifest_sha256 FROM month_end_export_manifests WHERE id=@i;";q.Parameters.AddWithValue("@i",id);using(var r=q.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("Month-end manifest not found.");x.Id=r.GetInt64(0);x.PackId=r.GetInt64(1);x.ManifestSha256=r.GetString(2);}}
     using(var q=c.CreateCommand()){q.CommandText="SELECT line_no,artifact_kind,artifact_ref,artifact_sha256 FROM month_end_export_manifest_items WHERE manifest_id=@i ORDER BY line_no;";q.Parameters.AddWithValue("@i",id);using(var r=q.ExecuteReader())while(r.Read())x.Items.Add(new MonthEndManifestItem{LineNo=r.GetInt32(0),ArtifactKind=r.GetString(1),ArtifactRef=r.GetString(2),ArtifactSha256=r.GetString(3)});}
     return x;}}
+    /// <summary>
+    /// Checks a stored manifest two ways: its hash against its own item rows, and each item against
+    /// the record it was taken from. Returns one message per difference, so an empty list means the
+    /// manifest still holds. Records added to the pack later and not listed are not reported.
+    /// </summary>
+    public IList<string> Verify(long id)
+    {var m=Load(id);var found=new List<string>();
+    if(Sha(CanonicalText(m.Items))!=m.ManifestSha256)found.Add("Manifest hash does not match its stored items.");
+    using(var c=_c.Open())foreach(var i in m.Items){
+    string sql=SourceSql(i.ArtifactKind);
+    if(sql==null){found.Add("Line "+i.LineNo+": unknown artifact kind "+i.ArtifactKind+".");continue;}
+    using(var q=c.CreateCommand()){q.CommandText=sql;q.Parameters.AddWithValue("@p",m.PackId);q.Parameters.AddWithValue("@r",i.ArtifactRef);q.Parameters.AddWithValue("@s",i.ArtifactSha256);if(Convert.ToInt64(q.ExecuteScalar())==0)found.Add("Line "+i.LineNo+": "+i.ArtifactKind+" "+i.ArtifactRef+" is missing or has a different hash.");}}
+    return found;}
+    // Counts the source records that still match an item by pack, reference and hash. Letter case is
+    // ignored because the source may hold the hash as it was before DemandSha.
+    static string SourceSql(string kind){switch(kind){
+    case "MonthEndClosePack":return "SELECT COUNT(*) FROM month_end_close_packs WHERE id=@p AND stable_uid=@r AND pack_sha256=@s COLLATE NOCASE;";
+    case "FinancialStatementPack":return "SELECT COUNT(*) FROM financial_statement_seals WHERE pack_id=(SELECT financial_statement_pack_id FROM month_end_close_packs WHERE id=@p) AND pack_id=CAST(@r AS INTEGER) AND content_sha256=@s COLLATE NOCASE;";
+    case "CloseCheck":return "SELECT COUNT(*) FROM month_end_close_pack_checks WHERE pack_id=@p AND check_code=@r AND line_sha256=@s COLLATE NOCASE;";
+    default:return null;}}
+    // Each item becomes one newline-terminated line of the form LineNo|Kind|Ref|Sha. A pack with
+    // two checks and no statement gives three lines, starting 1|MonthEndClosePack, 2|CloseCheck
+    // and 3|CloseCheck. Changing this format or the item order changes every new manifest hash and
+    // makes Verify report every manifest stored before.
+    static string CanonicalText(IEnumerable<MonthEndManifestItem> items){var sb=new StringBuilder();foreach(var i in items)sb.Append(i.LineNo).Append('|').Append(i.ArtifactKind).Append('|').Append(i.ArtifactRef).Append('|').Append(i.ArtifactSha256).Append('\n');return sb.ToString();}
     /// <summary>
     /// Yields 64 lowercase hex characters by stripping the dashes BitConverter puts between bytes.
     /// </summary>
